ASIN and ACOS treat out-of-range input differently. ACOS returns null for anything below -1 or above 1, but ASIN returns the text of a NaN, which then travels on as if it were a result. ASIN should return null for such input too. The mismatch was easy to miss because every numeric function here repeats its own argument count check and parsing. Rework ABS, ACOS, ASIN, ATAN, ATN2 and CEILING so that those steps and the range rule are each written once. Apart from ASIN's out-of-range result, all results, error messages and accepted argument counts must stay as they are.

The visible fault is in ASIN. Its Evaluate parses the argument and concatenates Math.Asin(v[0]) to an empty string with no test of the value. Math.Asin gives NaN for anything below -1 or above 1, so the caller receives the text of a NaN. The comment above the method says as much, so the behaviour is known, but it doesn't fit with the function's closest relative.

That relative is ACOS, which has the same domain. It tests v[0] against -1 and 1 and returns null when the value lies outside, and its comment explains that null is preferred to the NaN that Math.Acos would give. A null is something a consumer of SQL-style results can recognise, while a NaN string looks like an ordinary value until something tries to use it. I take ACOS as the rule and bring ASIN to it.

I could copy the conditional from ACOS into ASIN and stop there. That cures the symptom, but it leaves what let the two drift apart. Six functions each spell out a count check, a one-slot buffer, a call to NumberParser.k and a failure call, and the one line that really differs sits at the bottom of that block. When the important line is buried under seven non-blank lines of repeated preparation, a missing range test doesn't stand out.

So I want the preparation in one place, and SqlFunction is the natural home because all six functions already derive from it. An intermediate base class for numeric functions is the other candidate. It would mean changing every class declaration and settling a second contract on top of Evaluate, for little gain. Protected helpers leave Evaluate as the method each function implements, and a function that doesn't deal in numbers can ignore them.

The blocks aren't quite identical, and the differences have to survive. ABS, ACOS, ASIN and ATAN demand exactly one argument and share the message "You must set one parameter." ATN2 demands exactly two and says "Two parameters are required." CEILING accepts one or more, parses only the first, and says "At least one parameter is required." A single helper with an exact count would start rejecting CEILING calls that work today.

I therefore layer three small readers. ReadLeadingNumbers checks the minimum count and parses the first count arguments, ignoring the rest, which is exactly CEILING's rule. ReadNumbers adds the upper limit, which suits ATN2. ReadNumber is the one-argument form with the shared message and returns a plain double. Each takes the function name, so errors still carry ABS, ATN2 and so on.

The second difference is what happens on a parse failure. Five functions call NumberParser.p with the name and raw text, while ACOS calls NumberParser.L. I don't know that the two are interchangeable, and this work gives no reason to merge them. A virtual RejectNumber calls p by default and ACOS overrides it to call L. A delegate argument would also do, but it would burden every call for the sake of one function. The class comment says subclasses implement Evaluate only, so it needs rewording to allow for this override.

Both p and L are called as plain statements today, with execution carrying on to the computation if they return. They probably throw, but I don't want to rely on that. The shared loop keeps the same shape: it calls RejectNumber and then reads the buffer whatever happened. I also keep one buffer across the loop, because ATN2 currently reuses v for both arguments. A fresh buffer per argument would be a silent difference if a failure call ever returned.

Order matters for ATN2 as well. Today the first argument is parsed and, if bad, rejected before the second is looked at. The loop runs in index order, so a pair with two bad values still reports the first. The results land in an array, so there is no longer any need to rescue the first value into m before the buffer is overwritten, and the comment that explains that trick has to go. What remains worth saying is which coordinate comes first.

For the range rule I move the ACOS condition into IsUnitRange without rewriting it. It is phrased as two negated comparisons, and that matters for NaN: neither comparison is true, so a NaN passes and Math.Acos returns NaN as it does now. Turning it into number >= -1 && number <= 1 would look neater but would make ACOS return null for a NaN argument. ASIN gets the same treatment, so a NaN argument, if the parser accepts one, still yields NaN text there too.

Take ASIN with the single argument "2", assuming it parses as 2. Under the present lines v[0] is 2, Math.Asin(2) is NaN, and the result is the NaN text. Under the new lines ReadNumber returns 2, IsUnitRange finds 2 > 1 and answers false, and the result is null. With "1" the value sits on the boundary, both comparisons are false, and both versions give about 1.571. The limits themselves stay inside the domain.

For ATN2 with "1" and "0", the present code saves 1 in m, reads 0 into n and returns Math.Atan2(1, 0), about 1.571. The new code holds 1 and 0 in the array and passes them in the same order, so the text is the same. ABS keeps its conditional on v >= 0 instead of switching to Math.Abs. For "-2.5" it negates and gives 2.5 either way, and leaving the expression alone means I needn't argue about negative zero. CEILING still hands its parsed value to NumberParser.p and concatenates whatever comes back.

The one change a caller can notice is null from ASIN where NaN text used to arrive. Code that handles ACOS must already cope with null, so the same path probably serves ASIN, but anything that compares ASIN output with the NaN text should be checked. The helpers are protected, so they add nothing to what outside callers can use. Other subclasses of SqlFunction that may exist elsewhere still only need Evaluate.

Tests should pin ASIN first: "2" and "-2" give null, while "1", "-1" and "0" give numbers. Then come the things that must not move: ACOS still gives null for "2", zero or two arguments to ABS still raise the one-parameter error, and one or three arguments to ATN2 raise its own message. CEILING should still accept a second argument without parsing it, even when that argument is not a number, and should still refuse an empty array. A bad number given to ACOS and to ATAN should each keep its present outcome, since that is where the override could be lost.

@@ -9,11 +9,64 @@
     using System;
 
     /// <summary>
-    /// Subclasses implement Evaluate only; callers go through Invoke so both argument sources reach
-    /// it in one array.
+    /// Subclasses implement Evaluate and may override RejectNumber; callers go through Invoke so
+    /// both argument sources reach Evaluate in one array.
     /// </summary>
     abstract class SqlFunction {
         public abstract String Evaluate(String[] parameters);
+
+        /// <summary>
+        /// Receives the function name and the raw text of an argument that NumberParser.k cannot
+        /// parse. If it returns, reading carries on with the value left in the buffer.
+        /// </summary>
+        protected virtual void RejectNumber(String name, String text) {
+            NumberParser.p(name, text);
+        }
+
+        /// <summary>
+        /// Parses the first count arguments in order and ignores any that follow. Fewer than count
+        /// arguments raise an error with the given message.
+        /// </summary>
+        protected double[] ReadLeadingNumbers(String name, String[] parameters, int count, String message) {
+            if (parameters.Length < count) {
+                throw ErrorFactory.k(name, message);
+            }
+
+            double[] numbers = new double[count];
+            double[] v = new double[1];
+            for (int i = 0; i < count; i++) {
+                if (!NumberParser.k(parameters[i], v)) {
+                    RejectNumber(name, parameters[i]);
+                }
+                numbers[i] = v[0];
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Like ReadLeadingNumbers, but more than count arguments raise the error as well.
+        /// </summary>
+        protected double[] ReadNumbers(String name, String[] parameters, int count, String message) {
+            if (parameters.Length > count) {
+                throw ErrorFactory.k(name, message);
+            }
+            return ReadLeadingNumbers(name, parameters, count, message);
+        }
+
+        /// <summary>
+        /// Reads the argument of a function that takes exactly one number.
+        /// </summary>
+        protected double ReadNumber(String name, String[] parameters) {
+            return ReadNumbers(name, parameters, 1, "You must set one parameter.")[0];
+        }
+
+        /// <summary>
+        /// True from -1 to 1 inclusive, the domain of the arc sine and arc cosine. NaN also passes,
+        /// so it reaches the Math call and comes back as NaN.
+        /// </summary>
+        protected static bool IsUnitRange(double number) {
+            return !(number < -1) && !(number > 1);
+        }
 
         /// <summary>
         /// Items from function come first, then those from extra. function may be null or empty,
@@ -55,15 +108,8 @@
         /// called with the function name and the raw text. For example, "-2.5" gives "2.5".
         /// </summary>
         public override String Evaluate(String[] parameters) {
-            if (parameters.Length != 1) {
-                throw ErrorFactory.k("ABS", "You must set one parameter.");
-            }
-            
-            double[] v = new double[1];
-            if (!NumberParser.k(parameters[0], v)) {
-                NumberParser.p("ABS", parameters[0]);
-            }
-            String c = (v[0] >= 0 ? "" + v[0] : "" + (-(v[0])));
+            double v = ReadNumber("ABS", parameters);
+            String c = (v >= 0 ? "" + v : "" + (-v));
             return c;
         }
     }
@@ -79,16 +125,16 @@
         /// example, "0.5" gives about 1.047. A parse failure goes to NumberParser.L rather than p.
         /// </summary>
         public override String Evaluate(String[] parameters) {
-            if (parameters.Length != 1) {
-                throw ErrorFactory.k("ACOS", "You must set one parameter.");
-            }
-
-            double[] v = new double[1];
-            if (!NumberParser.k(parameters[0], v)) {
-                NumberParser.L("ACOS", parameters[0]);
-            }
-            String c = (!(v[0] < -1) && !(v[0] > 1) ? "" + Math.Acos(v[0]) : null);
+            double v = ReadNumber("ACOS", parameters);
+            String c = (IsUnitRange(v) ? "" + Math.Acos(v) : null);
             return c;
+        }
+
+        /// <summary>
+        /// Sends unparsable text to NumberParser.L instead of the default NumberParser.p.
+        /// </summary>
+        protected override void RejectNumber(String name, String text) {
+            NumberParser.L(name, text);
         }
     }
 
@@ -114,19 +160,12 @@
             return res;
 		}
 		/// <summary>
-		/// There is no range check here, so input outside -1 to 1 returns the text of the NaN from
-		/// Math.Asin.
-		/// </summary>
-		public override String Evaluate(String[] parameters) {
-            if (parameters.Length != 1) {
-                throw ErrorFactory.k("ASIN", "You must set one parameter.");
-            }
-            
-            double[] v = new double[1];
-            if (!NumberParser.k(parameters[0], v)) {
-                NumberParser.p("ASIN", parameters[0]);
-            }
-            String c = "" + Math.Asin(v[0]);
+		/// Arguments outside -1 to 1 return null, as they do for ACOS, rather than the NaN that
+		/// Math.Asin would give. For example, "1" gives about 1.571 and "2" gives null.
+		/// </summary>
+		public override String Evaluate(String[] parameters) {
+            double v = ReadNumber("ASIN", parameters);
+            String c = (IsUnitRange(v) ? "" + Math.Asin(v) : null);
 			return c;
 		}
 	}
@@ -141,15 +180,8 @@
 		/// minus and plus pi over two.
 		/// </summary>
 		public override String Evaluate(String[] parameters) {
-            if (parameters.Length != 1) {
-                throw ErrorFactory.k("ATAN", "You must set one parameter.");
-            }
-            
-            double[] v = new double[1];
-            if (!NumberParser.k(parameters[0], v)) {
-                NumberParser.p("ATAN", parameters[0]);
-            }
-            String c = "" + Math.Atan(v[0]);
+            double v = ReadNumber("ATAN", parameters);
+            String c = "" + Math.Atan(v);
 			return c;
 		}
     }
@@ -161,26 +193,12 @@
             return res;
 		}
 		/// <summary>
-		/// One buffer serves both parses, so the first value is saved in m before the second parse
-		/// overwrites v[0]. The first argument is the y-coordinate, so ("1", "0") gives about
-		/// 1.571.
-		/// </summary>
-		public override String Evaluate(String[] parameters) {
-            if (parameters.Length != 2) {
-                throw ErrorFactory.k("ATN2", "Two parameters are required.");
-            }
-
-            double[] v = new double[1];
-            if (!NumberParser.k(parameters[0], v)) {
-                NumberParser.p("ATN2", parameters[0]); // FirstInput
-            }
-            double m = v[0];
-            
-            if (!NumberParser.k(parameters[1], v)) {
-                NumberParser.p("ATN2", parameters[1]); // SecondInput
-            }
-            double n = v[0];
-            String rez = "" + Math.Atan2(m, n);
+		/// The first argument is the y-coordinate and the second the x-coordinate, so ("1", "0")
+		/// gives about 1.571.
+		/// </summary>
+		public override String Evaluate(String[] parameters) {
+            double[] yx = ReadNumbers("ATN2", parameters, 2, "Two parameters are required.");
+            String rez = "" + Math.Atan2(yx[0], yx[1]);
 			return rez;
 		}
 	}
@@ -196,15 +214,7 @@
 		/// comes from NumberParser.p applied to that parsed value.
 		/// </summary>
 		public override String Evaluate(String[] parameters) {
-            if (parameters.Length < 1) {
-                throw ErrorFactory.k("CEILING", "At least one parameter is required.");
-            }
-
-            double[] v = new double[1];
-            if (!NumberParser.k(parameters[0], v)) {
-                NumberParser.p("CEILING", parameters[0]);
-            }
-            
+            double[] v = ReadLeadingNumbers("CEILING", parameters, 1, "At least one parameter is required.");
             String rez = "" + NumberParser.p(v[0]);
             return rez;
 		}
